When an action is renamed and the controller reports that the request failed, the app raises a communication error but goes on showing the new name, which the controller never accepted. The user is then looking at a name that exists only locally. After a failed rename the action should go back to the last name known to be accepted, and model listeners should be told again so screens refresh. The error must still be reported. A late failure must not undo a newer rename, and an action whose name was never confirmed should behave as it does today.

ChangeName is optimistic: it updates the short name in _actionName, sends the full name through the proxy and raises ModelUpdate straight away. That makes the screen feel quick, and I want to keep it. The trouble is at the other end. UpdateNameResponseCallback looks only at response.Success, and on failure it calls NotifyCommunicationError and stops. Its own comment says the local name is kept, so the model and the controller disagree until the name is next read or a later rename succeeds, with nothing in this callback to bring them back together.

Take the full name "#CONN#off" and a rename to "on". Under the present lines the short name becomes "on", "#CONN#on" is sent, and if the reply has Success false the action still presents itself as "on" while the controller presumably still holds "#CONN#off". With the new behaviour the first half is identical, but the failed reply puts "off" back through UpdateShortName, which keeps the prefix, and raises ModelUpdate a second time. The error is still reported once, after the name has been restored, so anything reacting to the error already finds the right name.

The simplest approach would be to remember the old name inside ChangeName and put it back on failure. That goes wrong when two renames overlap. Say the name is "off", the user picks "on" and then "dim" before any reply arrives. The old name captured by the second rename would be "on", which may itself have been refused, so restoring it could bring back a name the controller never had. What I need is the last name the controller confirmed, kept separately from the displayed one. It is set when a read-name reply is parsed and again whenever a rename succeeds.

Overlap also matters for which failure may restore anything. If "on" fails while "dim" is still pending, restoring "off" would wipe out the user's newer choice. So each rename takes a number, and a failed reply acts only when its number is still the latest. In that example the failure of "on" is reported and "dim" stays; if "dim" then fails too, "off" comes back. If "on" succeeds and "dim" fails, the action returns to "on". This presumes replies arrive in the order of the requests, which is probably so but should be checked in the proxy. If "dim" failed before "on" was confirmed, the display would stay at "off".

Another option is to call BeginInitialize after a failure and read the name again. I prefer not to: a rename that has just failed with a communication error is a poor moment for another request, and a second failure would report the error twice and still leave the wrong name showing. Restoring locally needs no connection. The weak case is a rename that the controller applied but whose reply was lost; then the old name shows until the name is next read, and the reported error at least tells the user that something went wrong.

An action can be renamed before any name has been read. Then there is no confirmed name, and handing null to UpdateShortName would be a guess about how that helper treats it. In that case I leave the new name in place, exactly as now, and only report the error. The same holds when a read reply succeeds without being a read-name response, since no name is parsed there either.

The name recorded on success is the one _actionName holds right after the update, not the raw argument, so any adjustment made by the helper is respected. The class is marked Serializable, so I mark both new fields NonSerialized; they describe the current session and have no place in saved data. ChangeName keeps its signature, so the rename screen, which passes the text of its edit box, needs no change.

Tests should drive a fake proxy that holds replies back. They should pin a single failure restoring "off" with two ModelUpdate notifications and one error, a success leaving "on" with only one notification, an earlier failure leaving "dim" alone, a confirmed "on" returning after "dim" fails, and a failure with no confirmed name keeping the new one.

@@ -2,7 +2,8 @@
  * Models an action that is read from XML, with more lists filled outside XML. BeginInitialize asks
  * the proxy for the action's full name, and ReadNameResponseCallback parses it into the ActionName
  * helper, sets IsInitialized and raises ModelUpdate. ChangeName keeps the tag prefix, sends the
- * new full name and raises ModelUpdate without waiting for the reply. GetElvinixValues collects
+ * new full name and raises ModelUpdate without waiting for the reply; if that reply is a failure,
+ * the last confirmed name comes back and ModelUpdate is raised again. GetElvinixValues collects
  * the values of every input, automation, condition, output and alarm part, and
  * BeginInitializeContent starts the ones still uninitialized. UpdateStateValueCallback stores the
  * latest state value and passes it to ValueChanged subscribers.
@@ -42,6 +43,18 @@
         /// read-name reply initializes it, so Name returns null before then.
         /// </summary>
         private ActionName _actionName;
+
+        /// <summary>
+        /// Last short name that the controller reported or accepted; null until one is known.
+        /// </summary>
+        [NonSerialized]
+        private string _confirmedShortName;
+
+        /// <summary>
+        /// Number of the most recent rename, so a late failure does not undo a newer one.
+        /// </summary>
+        [NonSerialized]
+        private int _latestRenameNumber;
 
         [XmlAttribute("id")]
         public string ElvinixId { get; set; }
@@ -211,13 +224,16 @@
             // listeners are told before the proxy answers.
             _actionName.UpdateShortName(newShortActionName);
 
+            var sentShortName = _actionName.ShortActionName;
+            var renameNumber = ++_latestRenameNumber;
+
             NhcRoot.Root.Proxy.BeginSendRequest(
                 new IIpInterfaceProxy.IpProxyRequest.IpProxyRequestUpdateName
                 {
                     Id = Parameter.Id,
                     NewValue = _actionName.FullActionName
                 },
-                UpdateNameResponseCallback);
+                response => UpdateNameResponseCallback(response, renameNumber, sentShortName));
 
             OnModelUpdate();
         }
@@ -256,7 +272,10 @@
             {
                 var result = response as IIpInterfaceProxy.IpProxyResponse.IpProxyResponseReadName;
                 if (result != null)
+                {
                     _actionName.InitializeWithFullName(result.Name);
+                    _confirmedShortName = _actionName.ShortActionName;
+                }
 
                 InitializationDone();
             }
@@ -265,12 +284,31 @@
         }
 
         /// <summary>
-        /// A failed rename is only reported; the local name set by ChangeName is kept.
-        /// </summary>
-        void UpdateNameResponseCallback(IIpInterfaceProxy.IpProxyResponse.IpProxyResponse response)
-        {
-            if (!response.Success)
-                NhcRoot.Root.NotifyCommunicationError();
+        /// An accepted rename becomes the confirmed name; a failed one is undone where possible and
+        /// reported.
+        /// </summary>
+        void UpdateNameResponseCallback(IIpInterfaceProxy.IpProxyResponse.IpProxyResponse response, int renameNumber, string sentShortName)
+        {
+            if (response.Success)
+            {
+                _confirmedShortName = sentShortName;
+                return;
+            }
+
+            RestoreConfirmedName(renameNumber);
+            NhcRoot.Root.NotifyCommunicationError();
+        }
+
+        /// <summary>
+        /// Keeps the current name when a newer rename was started or no name was ever confirmed.
+        /// </summary>
+        private void RestoreConfirmedName(int failedRenameNumber)
+        {
+            if (failedRenameNumber != _latestRenameNumber || _confirmedShortName == null)
+                return;
+
+            _actionName.UpdateShortName(_confirmedShortName);
+            OnModelUpdate();
         }
 
         void InitializationDone()
